While the capillary conditioning runs, the progress display jumps back to a quarter on every code-300 event, even for a param that belongs to no stage. When conditioning times out, the abort text does not say how far it got.

The operator should see progress change only when a stage ends, and see how long that stage took. A timeout should name the stage reached and how long it had been running. Stages whose end was never reported should be mentioned, and repeated or late stage events should change nothing. Existing message wording, list contents and pass criteria stay as they are.

The event handler treats every "EV" event with code 300 as a sign of progress. Before it looks at the param it calls `SET_PROGRESS(25, 100, 0)`, and only then does the switch report the value of the known stage, which the comment gives as 5, 10, 15 or 25 out of 25. The first call has no relation to the stage that has just ended, so it puts an arbitrary quarter on the display each time.

With values, param "2001" currently gives 25 of 100 and then 5 of 25, so the display goes to 25 percent and drops to 20. Param "2002" gives 25 percent again and then 10 of 25, which is 40. If a code-300 event with some other param follows, say "2500", only the first call happens and the display falls from 40 back to 25 and stays there until the next stage ends.

The second gap is in the timeout branch. The step sends STRS 2901 and waits with a limit of 2000000 for the one event that carries the final param. That limit is probably in milliseconds, so a little over half an hour. When it expires, the abort text is "Timeout occured while conditioning the capillary" and nothing more. Whether the first flush never ended or only the buffer flush hung looks exactly the same to the operator, although the list reports each stage on the way.

Both gaps have one cause: nothing in the class remembers which stage is running. Each event is handled in isolation, and the waiting step knows only about the last param. So I want a small piece of state, the running stage together with a clock started when that stage began, and I want the event handler and the timeout branch to use it.

I model the stages as an enum in run order, with `NotStarted` in front and `Completed` at the end. The order carries meaning: the stage after a finished one is simply the next member, and a comparison tells whether an event belongs to something already over. That deserves a comment on the enum, because reordering it would break the tracking quietly.

An alternative is to split the single wait into four, one per param, each with its own limit. That would give the stage on timeout for free, but it needs a sensible limit for every stage, and nothing here tells me those durations. It would also risk missing an event that arrives between two waits. Keeping the one wait and observing the events beside it leaves the exchange with the module exactly as it is.

Another option is one table holding messages, progress values and list entries per stage. It would be tidy, but it would move the vial and param placeholders and all the texts for no visible gain. I leave the existing switch in place and put one check in front of it, `TryCompleteStage`, which decides whether the event ends a stage at all. The params then act as case labels in a second switch too, so the comment on the constants has to say so.

For a known param the check compares the finished stage with the running one. If they match, it reports the duration and moves on to the next stage. Param "2001" arriving five minutes after the start now yields "Completed stage 1 of 4 (flushing with sodium hydroxide) after 5.0 min", followed by the handling the switch already has, and progress goes straight to 5 of 25. The "2500" event returns false and touches neither messages nor progress.

A repeated "2001" while the second stage runs is lower than the running stage, so it is ignored. Without that rule the display would go back to the first stage and the clock would restart, which would spoil the duration of the second. Known params that arrive before the list has been started are ignored as well, since there is no stage for them to end. That is why the Initialize step sets the state back to `NotStarted`: the object is possibly reused for a second run, and old state must not leak into it.

The opposite case is an event that comes too early in the order. If "2003" arrives while the first stage is still recorded as running, the first two were never reported as finished. I name both with "No completion was reported for ..." and accept the third, because the list has evidently got that far. I do not print a duration there, since the clock covers several stages and the figure would be wrong. I also do not turn this into a failure; deciding that a lost event invalidates the conditioning is a different question from showing it.

The clock and stage are probably touched from two threads, because the step blocks in `SendWaitEvent` while events keep arriving. I guard both fields with one lock and call `SetTestInformation` only after leaving it in `TryCompleteStage`, so a slow or re-entrant display call cannot hold up the other side. `SetRunningStage` takes the same lock again from inside, which is fine because C# locks are re-entrant. The running stage is set to the first flush just before STRS goes out, so even a very quick first event finds the state ready.

Reading durations in the event path rather than printing a summary after the wait is deliberate. The wait may well return before the event handler has seen the final param, and a summary at that point could lack the last stage. For the same reason the timeout text needs a branch for `Completed`: all four events can have been handled while the wait still reports a timeout, and claiming that some fifth stage was running would be nonsense.

For the timeout itself, suppose the first flush ends after 5 minutes and then nothing arrives. Taking the limit as milliseconds, the present text is just the general sentence. The new one reads "Timeout occured while conditioning the capillary in stage 2 of 4 (application time of the sodium hydroxide), running for 28.3 min". I take the position before sending ABRT, so that neither the command's own time nor an event it triggers can alter it. The original sentence stays at the front, spelling included, in case someone searches for it; anything comparing the whole text would still have to be checked.

A test should feed the four params in order and expect progress to be set only to 5, 10, 15 and 25 of 25, with one duration line per stage. It should then cover an unknown param, a repeated "2001", a jump straight to "2003" with two missing-stage lines, and a known param before the start. For the timeout it should pin the stage number and name with no events, with one event and with all four, and leave the minutes loosely matched. `Stopwatch` is the only new dependency, and it comes from `System.Diagnostics`.

@@ -3,13 +3,15 @@
  * step handler fills vial and parameter placeholders in list 2901, downloads it and advances the
  * procedure. The CapillaryConditioning step then starts the list and waits for the event carrying
  * the final param. While the test runs, OnEvent turns each code-300 "EV" event with a known param
- * into a status message and a progress value. The Finished handler sends ABRT and reports final
- * progress however the test ends.
+ * into a status message and a progress value. The running stage and its duration are tracked, so
+ * that each completed stage reports its time and a timeout names the stage it happened in. The
+ * Finished handler sends ABRT and reports final progress however the test ends.
  */
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.Xml;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace G7101A
@@ -31,12 +33,34 @@
 
     /// <summary>
     /// These strings are written into list 2901 as $ParamNo and compared with the Param of code-300
-    /// events. They are case labels in one switch, so they must stay distinct.
+    /// events. They are case labels in the same switch, so they must stay distinct.
     /// </summary>
     private const string _FlushNaOHFinishedEVParam = "2001";
     private const string _WaitTimeFinishedEVParam = "2002";
     private const string _FlushH2OFinishedEVParam = "2003";
     private const string _CosyFinishedEVParam = "2999";
+
+    /// <summary>
+    /// Stages of the running list in run order. The tracking compares and increments the members,
+    /// so the order must match the order in which the list reports its params.
+    /// </summary>
+    private enum ConditioningStage
+    {
+      NotStarted,
+      FlushNaOH,
+      WaitTime,
+      FlushH2O,
+      FlushBuffer,
+      Completed
+    }
+
+    /// <summary>
+    /// Running stage and the time since it began. Both are used by the event handler and by the
+    /// waiting procedure step, so they are only accessed under the lock.
+    /// </summary>
+    private readonly object _StageLock = new object();
+    private ConditioningStage _RunningStage = ConditioningStage.NotStarted;
+    private Stopwatch _RunningStageTime = new Stopwatch();
 
     /// <summary>
     /// Class constructor
@@ -63,9 +87,11 @@
       // Only events of type "EV" (compared in upper case) with code number 300 report progress.
       if ((ev.EventType.ToUpper() == "EV") && (ev.CodeNumber == 300))
       {
-        // Every matching event first reports 25 of 100. A known param then reports its stage out
-        // of 25: 5, 10, 15 or 25 in run order. An unknown param leaves only this first call.
-        TestResult.SET_PROGRESS(25, 100, 0);
+        // Unknown params and repeated or late stage events leave messages and progress untouched.
+        if (!TryCompleteStage(ev.Param))
+          return;
+
+        // A completed stage reports its progress out of 25: 5, 10, 15 or 25 in run order.
         switch (ev.Param)
         {
           case _FlushNaOHFinishedEVParam:
@@ -91,6 +117,102 @@
       }
     }
 
+    /// <summary>
+    /// Makes the given stage the running one and restarts the time measurement
+    /// </summary>
+    private void SetRunningStage(ConditioningStage stage)
+    {
+      lock (_StageLock)
+      {
+        _RunningStage = stage;
+        _RunningStageTime = Stopwatch.StartNew();
+      }
+    }
+
+    /// <summary>
+    /// Returns the stage that ends with the given event param, or NotStarted for an unknown param
+    /// </summary>
+    private static ConditioningStage GetFinishedStage(string evParam)
+    {
+      switch (evParam)
+      {
+        case _FlushNaOHFinishedEVParam:
+          return ConditioningStage.FlushNaOH;
+        case _WaitTimeFinishedEVParam:
+          return ConditioningStage.WaitTime;
+        case _FlushH2OFinishedEVParam:
+          return ConditioningStage.FlushH2O;
+        case _CosyFinishedEVParam:
+          return ConditioningStage.FlushBuffer;
+        default:
+          return ConditioningStage.NotStarted;
+      }
+    }
+
+    /// <summary>
+    /// Ends the stage that belongs to the event param and reports its duration
+    /// </summary>
+    /// <returns>False if the event does not end a running or later stage</returns>
+    private bool TryCompleteStage(string evParam)
+    {
+      ConditioningStage finishedStage = GetFinishedStage(evParam);
+      if (finishedStage == ConditioningStage.NotStarted)
+        return false;
+
+      ConditioningStage runningStage;
+      TimeSpan elapsed;
+      lock (_StageLock)
+      {
+        if ((_RunningStage == ConditioningStage.NotStarted) || (finishedStage < _RunningStage))
+          return false;
+
+        runningStage = _RunningStage;
+        elapsed = _RunningStageTime.Elapsed;
+        SetRunningStage(finishedStage + 1);
+      }
+
+      // Stages that were passed without their own event are named. The measured time then covers
+      // several stages, so no duration is reported.
+      for (ConditioningStage stage = runningStage; stage < finishedStage; stage++)
+        SetTestInformation(string.Format("No completion was reported for {0}", DescribeStage(stage)));
+
+      if (finishedStage == runningStage)
+        SetTestInformation(string.Format("Completed {0} after {1:0.0} min", DescribeStage(finishedStage), elapsed.TotalMinutes));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns number and name of a stage between NotStarted and Completed
+    /// </summary>
+    private static string DescribeStage(ConditioningStage stage)
+    {
+      string name = "flushing with Buffer";
+      if (stage == ConditioningStage.FlushNaOH)
+        name = "flushing with sodium hydroxide";
+      else if (stage == ConditioningStage.WaitTime)
+        name = "application time of the sodium hydroxide";
+      else if (stage == ConditioningStage.FlushH2O)
+        name = "flushing with distilled water";
+
+      return string.Format("stage {0} of {1} ({2})", (int)stage, (int)ConditioningStage.Completed - 1, name);
+    }
+
+    /// <summary>
+    /// Describes how far the started conditioning has got
+    /// </summary>
+    private string DescribePosition()
+    {
+      lock (_StageLock)
+      {
+        // The last event can be handled although the wait for it timed out.
+        if (_RunningStage == ConditioningStage.Completed)
+          return "after all stages were reported as completed";
+
+        return string.Format("in {0}, running for {1:0.0} min", DescribeStage(_RunningStage), _RunningStageTime.Elapsed.TotalMinutes);
+      }
+    }
+
     private void Automation_Initializing(object sender, EventArgs e)
     {
       Procedure.Procedure_NextStep += Procedure_NextStep;
@@ -127,6 +249,8 @@
       switch ((ProcedureSteps)Procedure.CurrentStepIndex)
       {
         case ProcedureSteps.Initialize:
+          // Forget the stage of a previous run until the list is started again.
+          SetRunningStage(ConditioningStage.NotStarted);
           //COSY 2901 conditioning
           SetVialInCosyList(2901, 3, "$Inlet", _UsedVialsList["VialK"]); //Inlet vial Sodiumhydroxide
           // List 2901 entries 3, 7 and 9 get inlet vials K, L and D. Each of them uses vial A as
@@ -153,15 +277,19 @@
         case ProcedureSteps.CapillaryConditioning:
           SetTestInformation("Flushing capillary with sodium hydroxide started");
           Instrument.SendCommand(CEModule, "CassetteTemperatureEnableAnalysis 1");
+          // The first stage must be set before the list starts, so that no event comes too early.
+          SetRunningStage(ConditioningStage.FlushNaOH);
           // Starts list 2901 and blocks until the event "00300,2999" arrives or the wait times
           // out. Only the final param ends the wait.
           var replyMethod = SendWaitEvent(CEModule, "STRS 2901", 2000000, new string[] { "00300," + _CosyFinishedEVParam });
 
           if (CheckForTimeout(replyMethod))
           {
-            // On timeout the running list is stopped with ABRT before the test is aborted.
+            // On timeout the running list is stopped with ABRT before the test is aborted. The
+            // position is taken first, so that ABRT cannot influence it.
+            string position = DescribePosition();
             Instrument.SendCommand(CEModule, "ABRT");
-            AbortTest("Timeout occured while conditioning the capillary", TESTSTATUS.AbortedbySystem);
+            AbortTest("Timeout occured while conditioning the capillary " + position, TESTSTATUS.AbortedbySystem);
           }
           else if ((replyMethod.CodeDescription.Contains("Analysis already in progress")) || (replyMethod.IsAcceptedCommand == false))
           {
